A state that joins a SavedStateGroup while the group is being saved or loaded breaks the whole pass. If one member's reading, writing or load completion leads to Add on the same group, the loop throws InvalidOperationException as soon as that member returns. The members after it are never reached, so a load stops halfway. A state that joins during a pass should take its turn in that pass, after the members already there, for writing, reading and load completion alike. Groups that do not grow during a pass must behave exactly as now.

The group keeps its members in a List and has three passes over it: WriteState, ReadState and LoadDone. Each one is a plain foreach over _states that calls the matching method on every member. Add appends to that same list and is public, so nothing keeps a member, or something a member calls, from reaching it while one of those loops is still running.

That is where it goes wrong. A List enumerator remembers the list's version and checks it on every step, and appending changes the version. The next step after the append throws InvalidOperationException, even when the member that caused it was the last one. The error surfaces in the group's loop, not in Add, so it says little about which member triggered it.

Loading is the pass where this matters most. Restoring a saved object can easily bring another object into being, and that object may well have a state of its own to register. Groups do start small: the Igi1 save states create one around a single state, and probably add to it later. I still have to check whether any member adds during a pass today, but the class offers Add without any warning, and the failure follows from these lines alone.

Take a group holding A and B, where reading A adds C. Under the present loop A is read, C lands at index 2, and the following step throws. B and C are never read, and the shared reader is left standing where A stopped. With the new walk, A is read, then B, then C, and the loop ends because the index has reached a count of 3.

A second case is a group with only A, where A's LoadDone adds B. One might expect this to slip through because A is the last member, but the version check comes before the end of the list is accepted, so it throws as well. Afterwards A is told first and B second, and the pass finishes normally.

The obvious quick remedy is to copy the list before each loop. That stops the exception, but it is wrong for reading. Every member takes its arguments from the shared reader where the previous one stopped. If C was in the group at the time of saving, its arguments sit after B's, and a loop over a copy would leave them unread for whatever comes next in the stream. Silently misaligned reading is worse than an exception. Refusing Add during a pass would only swap one exception for another.

So I want a walk that looks at the count again at every step. A small private iterator, StatesInTurn, does that with an index and yields _states[i] as long as i is below the current Count. The list is only ever appended to through this class, so an index already passed never shifts, and no member is skipped or visited twice because of an addition. Keeping it in one place means the three loops cannot drift apart on this point.

Writing gets the same treatment as reading on purpose. The exchange adapter in this file runs one delegate for both directions, so a delegate that registers a state when it runs can do so on a save as well as on a load. If the two passes treated a newcomer differently, the written order and the read order would no longer match. With both following the list as it grows, the order is the list order either way.

For load completion there is a fair question whether a state that joins during that very pass should be told, since it was never read. I think it should. A state added just before the group's LoadDone begins is already told today without having been read, because the loop simply takes whatever is in the list. Treating one that arrives a moment later in the same way is the consistent choice, and it gives the newcomer its chance to finish setting up.

Some limits remain. If a newcomer has nothing in the save, reading it will probably fail or take arguments that belong to someone else; that load already fails today with the collection error, so no working load gets worse. A group whose members keep adding further members on every call would never finish, which I accept as a fault of those members. States still hands out the live list, so outside code that loops over it while adding gets the same exception as before. For a group that does not grow, the members, their order and the calls are the same as now.

The comments need to state the rule, since it is now something a caller can rely on: the class summary, Add, and the remark in ReadState about order. A test should use recording members and pin the sequence A, B, C for each of the three passes when A adds C. It should also cover the single-member group whose only member adds another, and a fixed group that is visited once each in list order. A round trip in which C is added during the read, and gets its own arguments back rather than B's, would guard the reader position.

@@ -1,7 +1,8 @@
 /*
  * Wraps saved states in three ways: a group that forwards writing, reading and load completion to
- * its states in list order, a wrapper that runs a callback after its inner state finishes loading,
- * and an adapter whose one delegate serves both saving and loading through a StateExchange.
+ * its states in list order, including states that join while it does so, a wrapper that runs a
+ * callback after its inner state finishes loading, and an adapter whose one delegate serves both
+ * saving and loading through a StateExchange.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 namespace FentaTec.Game.Saves;
 
 /// <summary>Several saved states written and read back as one.</summary>
+/// <remarks>
+/// A state may add further states to the group while it is being written, read or told that the
+/// load is done. Those take their turn in the same pass, after the states already in the group.
+/// </remarks>
 public sealed class SavedStateGroup : ISavedState
 {
     private readonly List<ISavedState> _states;
@@ -22,6 +27,11 @@
 
     public IReadOnlyList<ISavedState> States => _states;
 
+    /// <summary>Appends a state to the group.</summary>
+    /// <remarks>
+    /// This may be called from within one of the group's own states. The new state then still gets
+    /// its turn in the pass that is under way, but not in passes that have already ended.
+    /// </remarks>
     public void Add(ISavedState state)
     {
         _states.Add(state ?? throw new ArgumentNullException(nameof(state)));
@@ -32,7 +42,9 @@
 
     public void WriteState(StateWriter writer)
     {
-        foreach (ISavedState state in _states)
+        // A state that joins during the save is written last, which is also where reading expects
+        // it.
+        foreach (ISavedState state in StatesInTurn())
         {
             state.WriteState(writer);
         }
@@ -41,8 +53,9 @@
     public void ReadState(StateReader reader)
     {
         // Each state takes its arguments from the shared reader where the previous one stopped, so
-        // reading must follow the order writing used.
-        foreach (ISavedState state in _states)
+        // reading must follow the order writing used. A state that joins because an earlier one was
+        // read must be read here too, or its arguments would be left for whatever reads next.
+        foreach (ISavedState state in StatesInTurn())
         {
             state.ReadState(reader);
         }
@@ -50,9 +63,23 @@
 
     public void LoadDone()
     {
-        foreach (ISavedState state in _states)
+        // A state that joins here was not read, but it is told all the same, like one that joined
+        // shortly before this pass.
+        foreach (ISavedState state in StatesInTurn())
         {
             state.LoadDone();
+        }
+    }
+
+    /// <summary>The states in list order, with those that join during the walk at its end.</summary>
+    private IEnumerable<ISavedState> StatesInTurn()
+    {
+        // The list's own enumerator throws once the list has grown. An index compared with the
+        // current count at every step does not, and since states are only ever appended, it neither
+        // skips nor repeats one.
+        for (int i = 0; i < _states.Count; i++)
+        {
+            yield return _states[i];
         }
     }
 }
